The monthly report header shows only the month and year, so a printout does not say how far its figures can be trusted. A report run halfway through a month looks exactly like one run after the month has closed, and a month with no records gives a page that could be mistaken for a failed load.

The header should say, in Romanian like the rest of it, when the month is not over yet and as of which day the report was run, and when there are no records for the month. Finished months that have records must keep today's header exactly.

The date overload of FilterData loads the rows for startDate.Year and startDate.Month, sets ReportHasData from the RECUR row count, binds the dataset and then writes the header. That header is always "Luna: " plus the month name and the year. It depends on startDate and the culture alone, so neither the day of the run nor the outcome of the load reaches the page.

That matters because the page probably outlives the run, as a print or an exported file. Under en-US, a report for March 2011 run on 15 March 2011 is headed "Luna: March 2011", and so is one run on 2 April 2011. The first probably lacks half a month of activity, yet nobody holding both sheets can tell which is which. An empty month has the same trouble: ReportHasData is false, but that is a value for the program, and the header reads as if nothing were unusual.

I want the header to carry a short remark in brackets only when there is something to say. For an unfinished month it is "situatie la" followed by the day of the run, and for an empty month it is "fara inregistrari". With the new lines the 15 March run gives "Luna: March 2011 (situatie la 15.03.2011)" if rows came back, while the 2 April run still gives "Luna: March 2011". An April 2010 with no rows, run long afterwards, gives "Luna: April 2010 (fara inregistrari)". When both conditions hold, the two remarks share one pair of brackets, separated by a comma.

The remark belongs in the existing txtLunaAnul text and not in a new text object, since a new object would mean changing the report layout as well. I also leave ReportHasData with its present meaning, because whatever reads it probably decides things such as whether to export. The row check goes into a local first, so the property and the header rest on the same answer and I do not have to assume the property can be read back.

To decide whether a month is unfinished I compare startDate with the first day of the current month: anything on or after it lies in a month that is not over. I prefer this to testing endDate, because the load ignores endDate and takes only the year and month of startDate, so the remark should describe the month that was actually loaded. The comparison also holds when a caller passes a day in the middle of a month. The last day of a month still counts as unfinished, which is right, since records may yet be added that day. A future month is marked as well, and "situatie la" is neutral enough to be true there, most likely together with the remark about missing records.

I read the current day before the load starts. If a run crosses midnight, the header then names the earlier day, so it never claims a later state than the query could have seen. The day is formatted as dd.MM.yyyy with the invariant culture, which keeps the remark the same on every workstation, while the month name goes on following the current culture as it does now.

Composing the text moves into a private static method that takes the month, the day of the run and whether there are rows. It then does not depend on the clock, and the rules sit in one place. The class keeps its name, which the existing report tests use to pick this report out, and both FilterData signatures stay as they are. The summary on the date overload and the comment at the head of the file both describe a header holding only the month, so they need to mention the remarks.

Tests should pin down four headers: finished with rows, finished without rows, unfinished with rows and unfinished without rows. The boundary deserves its own pair, the last day of the month against the first day of the next. The first of the four matters most, because it must match the present text character for character. It still has to be checked that txtLunaAnul is wide enough in the layout for the longest form, with both remarks and a long month name.

@@ -1,8 +1,8 @@
 /*
  * Builds a monthly Crystal report: a month-year filter picks the month, the refresh handler reads
  * its start and end dates, and the date overload loads that month's rows into a new dataset, binds
- * it to the report and writes the month into the header. ReportHasData shows whether any RECUR
- * rows came back.
+ * it to the report and writes the month into the header, with a remark when the month is not over
+ * yet or has no rows. ReportHasData shows whether any RECUR rows came back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,24 +35,52 @@
 
         /// <summary>
         /// The header reads "Luna: " plus the current culture's month name and year; for example,
-        /// March 2011 under en-US gives "Luna: March 2011".
+        /// March 2011 under en-US gives "Luna: March 2011". A remark in brackets follows when the
+        /// month is not over on the day of the run, as in "Luna: March 2011 (situatie la 15.03.2011)",
+        /// or when it has no rows, as in "Luna: April 2010 (fara inregistrari)". Only the month of
+        /// startDate is loaded, so the remark is about that month too.
         /// </summary>
         public override void FilterData(DateTime startDate, DateTime endDate) {
 
             RecAmbRepDataSet DataSetInstance = new RecAmbRepDataSet();
 
+            // Taken before the load, so the header never names a later day than the rows reflect.
+            DateTime today = DateTime.Today;
+
             DataSetInstance.LoadDesfasuratorLunar(startDate.Year, startDate.Month);
 
-            this.ReportHasData = DataSetInstance.RECUR.Rows.Count > 0;
+            bool hasData = DataSetInstance.RECUR.Rows.Count > 0;
+            this.ReportHasData = hasData;
             try {
                 this.ReportInstance.SetDataSource(DataSetInstance);
             } catch (CrystalDecisions.CrystalReports.Engine.InternalException) {
             }
 
             ((TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"])
-                .Text = "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(startDate.Month) + " " + startDate.Year.ToString();
+                .Text = GetHeaderText(startDate, today, hasData);
 
 
+        }
+
+        /// <summary>
+        /// Builds the header text for the month that the given date lies in. A finished month with
+        /// rows gets no remark; when both remarks apply they share one pair of brackets.
+        /// </summary>
+        private static string GetHeaderText(DateTime month, DateTime today, bool hasData) {
+            string text = "Luna: " + DateTimeFormatInfo.CurrentInfo.GetMonthName(month.Month) + " " + month.Year.ToString();
+
+            // Every date from the first of the current month on lies in a month that is not over.
+            bool isUnfinished = month >= new DateTime(today.Year, today.Month, 1);
+
+            string remark = "";
+            if (isUnfinished) {
+                remark = "situatie la " + today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            if (!hasData) {
+                remark += (isUnfinished ? ", " : "") + "fara inregistrari";
+            }
+
+            return remark.Length == 0 ? text : text + " (" + remark + ")";
         }
 
         public override void FilterData(object sender, RefreshEventArgs e) {
